On the unrated level screen, a vote or rejection that fails to reach the server is treated exactly like one that succeeds. The level disappears, the next one is fetched, the player is told nothing, and the level stays on the list of ids to skip, so the judgement is lost. A failed vote should keep the level on screen as it was before the vote, show a short message that the vote was not sent, and let the player vote again or move on. The level must not count as tested. Successful votes should behave as they do today.

The result of a vote arrives in SetVoteResult, and today that method calls OnClickNext whatever evt.success says. OnRejectLevelResult and OnValidateLevel_Result do the same. OnClickNext clears the level's data, sets level to null and asks for another random unrated level. After a failure, nothing on the screen remains that the player could use to vote again, and nothing tells them that the vote went nowhere.

The loss goes further than the missing message. SetVote puts level._id into listTestedLevels before the request starts, and GoogleCloudInterface joins that queue into the string of ids to skip when it looks for a level. A level whose vote failed is therefore treated as already tested for as long as the static queue lives, although no vote is known to have been recorded.

Take a queue holding "a1" and "b2", and a level "c3" whose rejection fails. Under the present lines the queue becomes "a1", "b2", "c3", level becomes null, and a new fetch starts. Under the new lines the queue goes back to "a1", "b2", level still refers to "c3", its thumbnail panel is shown again, and the status line reads "Your vote could not be sent, please try again". If the vote succeeds, the queue keeps all three ids and OnClickNext runs as it does now.

One alternative is to queue the id only once the vote has succeeded. I prefer to keep the early enqueue and undo it on failure. A player may leave the screen while the request is pending, and the result may then never be delivered to this state; with the late variant a vote that did land would leave its level eligible again. Queue has no method for removing one element, so ForgetTestedLevel goes round the queue once, dequeues each id and puts back all but the failed one. That keeps both the order and the public static instance that other code reads.

Another alternative is to resend the vote automatically. I do not want that here. A failure can also mean that the vote was stored and only the answer was lost, and a silent loop would repeat it with no end in sight. Leaving the decision to the player is simpler, and they can still press Next if they do not care to try again. Each new attempt passes through SetVote and so logs its own Vote event, which seems fair for an explicit click.

Keeping the level alive has a consequence that the present code can ignore. OnClickRejectReason writes the reason into level.description before voting, and the difficulty buttons probably store their choice on the level in a similar way. Today those values vanish with the level. If a moderator's rejection fails and they then decide the level is merely hard, the second vote would go out with the rejection reason still sitting in the description. So I note the description and difficulty in Refresh, after the data is loaded, and put both back when a vote fails.

The difficulty dialog needs the same care. SetVote hides it, and showing only the thumbnail afterwards would leave a player who was rating the level without the buttons they had just used. StatePlayLevel enters this state with the level and a true flag, which probably is what opens that dialog, so I cannot assume that the preview offers another way to it. SetVote therefore remembers whether the dialog was active, and a failed vote reopens it only in that case. A rejection made straight from the preview does not suddenly gain a rating dialog.

For that memory to be right, OnClickRejectReason must not close the difficulty dialog before calling SetVote. It does so at present, along with the validation dialog. SetVote hides both itself whenever there is a level, and OnClickRejectReason has already dereferenced the level by then, so those two calls are redundant and can go. The reject reason dialog is still closed there, because SetVote does not touch it.

The order inside SetVote matters too. It now starts the coroutine first and sets loading and hides the panels afterwards. Unity runs a coroutine synchronously up to its first yield, so a request that fails at once could deliver its result inside StartCoroutine. SetVoteResult would clear loading and show the level, and the remaining lines of SetVote would then set loading again and hide everything, leaving the spinner turning with Next hidden. Starting the request last means that a result always finds the screen already in its waiting state.

For the message I use text_Remaining, which is already a status line on this screen. Its text is set in CountUnratedLevelResult, so a count arriving after a failed vote would wipe the message if both wrote to it independently. I let one method, RefreshRemaining, decide the text: the error when there is one, otherwise the count when it is known, otherwise nothing. With a count of 12 and no error it gives "12 levels remaining", the same text as now; with a failed count it gives an empty string, as now.

The message goes away when the player tries again and when they move on, so SetVote and OnClickNext both clear it and refresh the line. Since nbUntested is still stored while the error is displayed, the count comes back by itself. I write the message as plain English, as the remaining count already is. A new Local key would need an entry in the translation data, and I do not know what Local.Get returns for a key that has none.

OnRejectLevelResult and OnValidateLevel_Result can simply hand their event to SetVoteResult. They announce the outcome of the same kind of action, and leaving them on the unconditional OnClickNext would keep the same hole open for whoever calls them. When a failure arrives and level is already null there is nothing to restore, so that case keeps going to the next level as it does today.

This relies on evt.success being filled in faithfully for vote requests. CountUnratedLevelResult already trusts that field, so it is probably set the same way for votes, but it still has to be checked in GoogleCloudInterface. If votes reported false on success, the player would be stuck on each level until they pressed Next.

A test should start with a level on screen, vote, and deliver a failed result. It should then assert that the thumbnail panel is active, that the id is gone from listTestedLevels while the other ids keep their order, that the message is displayed, and that a rejection reason has not stuck to the description. A second case should vote with the difficulty dialog open and find it open again after the failure. A third should deliver a count while the error is displayed and see the count text only after moving on. The successful path deserves its own check: the id stays queued and the level is dropped. The existing expectation of "1 levels remaining" continues to hold.

@@ -4,8 +4,9 @@
  * or starts a coroutine that fetches a random unrated level. The methods taking a PWEvent receive
  * the outcomes of those requests. A shared loading flag is set when a request starts and cleared
  * when its result arrives; while it is set, FixedUpdate spins the indicator and hides the Next
- * button. Every vote goes through SetVote, and its result leads to OnClickNext, which drops the
- * current level and fetches another.
+ * button. Every vote goes through SetVote. A vote that succeeds leads to OnClickNext, which drops
+ * the current level and fetches another; a vote that fails keeps the level on screen with a
+ * message, so the player can vote again or move on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,21 @@
 	/// arrives.
 	/// </summary>
 	private bool loading = true;
+	/// <summary>
+	/// Shown instead of the remaining count after a failed vote; empty when there is nothing to
+	/// report.
+	/// </summary>
+	private string voteError = string.Empty;
+	/// <summary>
+	/// True when the difficulty dialog was open as the last vote was sent, so that a failure can
+	/// open it again.
+	/// </summary>
+	private bool votedFromDialog = false;
+	/// <summary>
+	/// Values of the level when it was shown. Voting overwrites them, a failed vote puts them back.
+	/// </summary>
+	private string shownDescription;
+	private PW_Level.DIFFICULTY shownDifficulty;
 
 	public GameObject gameObject_Thumbnail;
 	public GameObject gameObject_dialogSelectDifficulty;
@@ -109,15 +125,14 @@
 	{
 		if (evt.success)
 		{
-			// param1 holds the boxed count, so 12 shows "12 levels remaining".
+			// param1 holds the boxed count.
 			nbUntested = (int) evt.param1;
-			text_Remaining.text = nbUntested.ToString()+ " levels remaining";
-		}
-		else
-		{
-			text_Remaining.text = string.Empty;
+		}
+		else
+		{
 			nbUntested = -1;
 		}
+		RefreshRemaining();
 		loading = false;
 	}
 	public void GetRandomLevelUnratedResult(PWEvent evt)
@@ -166,6 +181,10 @@
 		{
 			level.LoadData();
 		}
+		// Kept so that a failed vote can give the level back unchanged.
+		shownDescription = level.description;
+		shownDifficulty = level.difficulty;
+
 		PW_Page page = level.GetFirstPage();
 
 		// Fallback order is the first page background, then the cached thumb, then a LoadThumb
@@ -293,20 +312,19 @@
 		// it.
 		level.description = reason;
 
-		gameObject_dialogRejectValidation.SetActive(false);
-		gameObject_dialogSelectDifficulty.SetActive(false);
+		// SetVote closes the other dialogs, after noting whether the difficulty one was open.
 		gameObject_dialogSelectRejectReason.SetActive(false);
 		SetVote(PW_Level.DIFFICULTY.REJECTED);
 	}
 	public void OnRejectLevelResult(PWEvent evt)
 	{
-		OnClickNext();
+		SetVoteResult(evt);
 	}
 
 
 	public void OnValidateLevel_Result(PWEvent evt)
 	{
-		OnClickNext();
+		SetVoteResult(evt);
 	}
 
 	public void OnClickSetDifficultyEasy()
@@ -336,6 +354,9 @@
 		gameObject_dialogRejectValidation.SetActive(false);
 		gameObject_dialogSelectDifficulty.SetActive(false);
 		gameObject_dialogSelectRejectReason.SetActive(false);
+		// An error about the previous level must not stay next to the new one.
+		voteError = string.Empty;
+		RefreshRemaining();
 		// ClearData releases the loaded level data before the reference is dropped.
 		if (level != null)
 			level.ClearData();		
@@ -372,20 +393,78 @@
 			listTestedLevels.Enqueue(level._id);
 			GoogleAnalytics.LogEvent("Vote", difficulty.ToString(), string.Empty, -33333d);
 
-			// The request runs asynchronously; its outcome is handled in SetVoteResult, which
-			// moves on to the next level.
-			Game.instance.StartCoroutine(GoogleCloudInterface.instance.SetVote(level, difficulty));
+			votedFromDialog = gameObject_dialogSelectDifficulty.activeSelf;
+			voteError = string.Empty;
+			RefreshRemaining();
 			loading = true;
 			gameObject_Thumbnail.SetActive(false);
 			gameObject_dialogSelectDifficulty.SetActive(false);
 			gameObject_dialogRejectValidation.SetActive(false);
+
+			// The outcome is handled in SetVoteResult. The request starts last, because a failure
+			// can come back at once and must find the screen already waiting.
+			Game.instance.StartCoroutine(GoogleCloudInterface.instance.SetVote(level, difficulty));
 		}
 	}
 
 	public void SetVoteResult(PWEvent evt)
 	{
-		// Success and failure both move on to a new level.
-		OnClickNext();
+		// Without a level there is nothing to vote on again, so a failure moves on as well.
+		if (evt.success || level == null)
+		{
+			OnClickNext();
+			return;
+		}
+
+		// The vote was not recorded: give the level back as it was before the vote.
+		ForgetTestedLevel(level._id);
+		level.description = shownDescription;
+		level.difficulty = shownDifficulty;
+
+		voteError = "Your vote could not be sent, please try again";
+		RefreshRemaining();
+		loading = false;
+		gameObject_Thumbnail.SetActive(true);
+		if (votedFromDialog)
+		{
+			gameObject_dialogSelectDifficulty.SetActive(true);
+			Game.Punch(gameObject_dialogSelectDifficulty);
+		}
+	}
+
+	/// <summary>
+	/// Takes an id out of listTestedLevels and keeps the order of the others.
+	/// </summary>
+	private void ForgetTestedLevel(string id)
+	{
+		int count = listTestedLevels.Count;
+		for (int i = 0; i < count; i++)
+		{
+			string testedId = listTestedLevels.Dequeue();
+			if (testedId != id)
+			{
+				listTestedLevels.Enqueue(testedId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the vote error if there is one, else the count ("12 levels remaining") if it is known.
+	/// </summary>
+	private void RefreshRemaining()
+	{
+		if (voteError.Length > 0)
+		{
+			text_Remaining.text = voteError;
+		}
+		else if (nbUntested >= 0)
+		{
+			text_Remaining.text = nbUntested.ToString()+ " levels remaining";
+		}
+		else
+		{
+			text_Remaining.text = string.Empty;
+		}
 	}
 
 	public void OnClickFirstDialogOK()
